Name, Category and IsList on AbstractDefinedData are plain stored values, yet each one is spread over a separate private variable and hand-written accessors that do nothing but pass the value through. That bulk hides the members that really do some work. The three should read as the simple data members they are, with the same public surface, defaults and data contract, so callers and serialized data are unaffected.

Name, Category and IsList each have a private field, a getter that returns it and a setter that assigns it. There is no validation, no change notification and no conversion in any of them. The constructor taking a DecisionsType writes to the fields directly, so every value has two names in the class, for example name and Name, without any difference in meaning. A reader has to check each accessor pair just to learn that nothing happens there.

Auto-properties say exactly this in one line each, and the constructor can then assign Name, Category and IsList. The properties are not virtual, so assigning them in the constructor cannot run code from a subclass, and the setters only store. I considered keeping the fields and merely squeezing the accessors onto fewer lines, but that leaves the double naming in place, which is the real nuisance. I leave the type field as it is: the comment on Type says that it is derived from DecisionsType, so that field probably serves more than one member and is not plain pass-through storage. Pulling it in would mean touching derived logic for little gain.

The part that needs care is the data contract. The DataMember attribute sits on the properties and not on the fields, and it carries no explicit name, so the contract member names come from Name, Category and IsList. Those names, their types and the attributes stay, which means data written before should still read back, and the other way round. The private fields carry no attribute and were never contract members themselves. The one thing that could notice their disappearance is code reaching for them by reflection; that is unlikely, but a quick search of the program for such access still has to be done.

Take an item constructed with category "Inputs", name "Count" and isList true. Today the constructor stores these in category, name and isList, and the properties return "Inputs", "Count" and true. Afterwards the constructor stores them through the properties, and reading gives the same three values. For an item on which nothing has been set, Name and Category are null and IsList is false today, because those are the field defaults; the auto-properties start from the same defaults. A null category is still stored as null and not turned into an empty string, since neither form normalises it.

No caller has to change, as the property signatures and the public setters are the same. A useful test would send an item through a DataContractSerializer and compare Name, Category and IsList on the result, once with all three filled and once with a null Category and IsList false. It could also check that the element names in the output are still Name, Category and IsList, because that is what stored or transmitted data depends on.

@@ -74,31 +74,19 @@
 		/// </summary>
 		public AbstractDefinedData(string category, string name, DecisionsType type, bool isList)
 		{
-			this.name = name;
-			this.category = category;
+			this.Name = name;
+			this.Category = category;
 			this.type = type;
-			this.isList = isList;
+			this.IsList = isList;
 		}
 
 		#endregion
 
-		private string name;
+		[DataMember]
+		public string Name { get; set; }
 
 		[DataMember]
-		public string Name
-		{
-			get { return this.name; }
-			set { this.name = value; }
-		}
-
-		private string category;
-
-		[DataMember]
-		public string Category
-		{
-			get { return this.category; }
-			set { this.category = value; }
-		}
+		public string Category { get; set; }
 
 		/// <summary>
 		/// Type is not a DataMember; it is derived from DecisionsType after deserialization, and is
@@ -130,14 +118,8 @@
 			}
 		}
 
-		private bool isList;
-
 		[DataMember]
-		public bool IsList
-		{
-			get { return this.isList; }
-			set { this.isList = value; }
-		}
+		public bool IsList { get; set; }
 
 		/// <summary>
 		/// Value carries no DataMember here or in DefinedData, so it is not part of the data
